In SourceManager, one slow source holds up every other: saving a second source waits until the first has started. Shutdown is unreliable too. A save in progress during a stop can leave an adapter running that nobody tracks, and one adapter that fails to close keeps the rest from being stopped.

Saves of different sources should not wait for each other, while saves of one source stay in order. An old adapter's failed close should be logged, not block its replacement. Stopping should close everything, cancel unfinished saves, then report the first failure. Closed adapters should raise nothing further, and a save cancelled while waiting should leave no adapter behind.

The manager has a single semaphore, `_lock`, and `UpsertAsync` holds it from the swap in the dictionary through the disposal of the old adapter to the end of `StartAsync`. That order matters for one source id, because two upserts of the same id must not interleave their dispose and start. Between different ids it protects nothing: the dictionary already has its own lock, and the adapters are separate objects.

The cost is easy to picture. Say source A takes 5 seconds to start and source B is upserted just after it. Under the present lines B creates its adapter at once, then sits in `_lock.WaitAsync` for the remaining 5 seconds before it is even registered. With a gate per id, B finds its own gate free, registers and starts immediately, while a second upsert of A still queues behind the first.

`StopAllAsync` is the more worrying half. It never takes the semaphore; it walks a copy of the adapters, disposes them, then clears the dictionary. An upsert that registers its adapter after the copy is made is not in the walk, yet `Clear` throws away its entry. That adapter goes on running with nothing left to find or dispose it. An upsert still waiting for the semaphore is no better off: it proceeds after the stop and starts its source as though nothing had happened.

The same loop also gives up at the first exception. With X, Y and Z registered and Y's `DisposeAsync` throwing an `InvalidOperationException`, X is closed, the exception leaves the method, Z keeps running and all three stay in the dictionary. I want X, Y and Z all tried, the registry emptied of them, and that same `InvalidOperationException` thrown at the end. Callers that await the stop therefore still learn of the failure, with its original type. If several fail, each is logged and the first is thrown.

The upsert has a related trap. The new adapter is registered before the old one is disposed, and its events are attached only afterwards. If the old disposal throws, the new adapter sits in the registry with no forwarders and is never started, so the source looks present but is dead. Trouble in closing something the user has already replaced is worth a log line but is no reason to refuse the replacement, so the upsert carries on to the start. Attaching the forwarders when the adapter is taken over removes the unsubscribed gap as well.

The obvious small fix would be to have `StopAllAsync` take `_lock`. That would close the untracked-adapter hole for an upsert in flight, but the stop would then wait out a slow start it has no way to interrupt, and upserts queued behind it would still start afterwards. Merely splitting the semaphore per id has the same weakness. The stop needs to know which upserts began before it, and it needs a handle on an adapter that is still starting.

For the first I use a counter, `_round`, read together with the gate when an upsert begins and raised by each stop. At registration the upsert compares its number with the current one inside the dictionary lock. If they differ, a stop has come in between, so it closes its unstarted adapter and throws `OperationCanceledException`. Through the IPC client that becomes an ordinary error response, since `SendAsync` turns every exception into one. An upsert that begins after the stop has begun carries the new number and stays registered, so the manager remains usable after a stop as it is today.

For the second I wrap each adapter in a private `Run` that owns its start and its close. Closing marks the run, cancels a start that has not ended, waits for that start to end, and only then disposes. An adapter is thus never disposed halfway through `StartAsync`, which is what a stop can do now. The price is that an adapter ignoring its token delays the stop until its start returns; I accept that, because disposing underneath it risks a connection opened after the disposal.

The token handed to the adapter needs care. It becomes a source linked to the caller's token, and an adapter may well keep it for its background work, though that would have to be checked per adapter. So I do not dispose the linked source when the start finishes, only when the run closes, and a caller's cancellation still reaches the adapter for as long as it does now. A stop cancels it only when it finds the start unfinished; an adapter that is already up is simply disposed.

Close can now be asked for twice, by an upsert replacing a source and by a stop at the same time. The first caller does the work and receives any exception; the second waits for it to finish. For that to help, the stop must also know about a replaced adapter that has left the dictionary but is still closing, so those sit in `_leaving` and are part of what the stop collects. Without it the stop could return while an old adapter is still shutting down.

Forwarding today never ends: the lambdas stay attached, so a late value from a replaced adapter still reaches the manager's subscribers. I detach the handlers once disposal is over, whether it succeeded or not, and not before, because an adapter probably announces its disconnected state while closing and subscribers receive that now.

One smaller leak goes away too. The adapter is created before the wait, so when the wait is cancelled it is simply dropped without disposal. I keep the early creation, because a source type that nothing can create then fails at once and leaves the registry alone, and I close the adapter when the wait fails. The caller still gets the cancellation.

What callers see in normal use stays put. `Adapters` still returns a copy and an unknown id still throws `KeyNotFoundException` with the same text. A disabled source is registered and not started, and an adapter whose start fails stays registered. The test fixture looks an adapter up in `Adapters` right after an upsert, and that works because registration still comes before the start. When a stop ends I rebuild the dictionary from entries that arrived meanwhile rather than clearing it blindly. The gates stay for each id ever used, a small cost for a list of configured sources.

Tests should use a fake adapter whose start and dispose the test controls. They should pin down that B's upsert completes while A's start is held, and that two upserts of A do not overlap. A stop during a held start should cancel it, dispose once and make the upsert throw, while an upsert queued at the gate should never start. A throwing dispose in the middle of three should leave the others disposed and the registry empty, and a throwing dispose during replacement should still give a started adapter. Lastly, an event raised after closing should reach nobody, and one raised during disposal should.

@@ -4,12 +4,14 @@
  * an InProcessIpcClient over it) and registers them by interface type. Only after that does it ask
  * each plug-in definition for its adapter factory, so plug-ins can fetch the logger and IPC client
  * through GetService. SourceManager keeps one adapter per source id, creates adapters through
- * HostServices.CreateAdapter and re-raises their events. InProcessIpcClient sends upserts to that
+ * HostServices.CreateAdapter and re-raises their events until they are closed; upserts of different
+ * sources do not wait for each other. InProcessIpcClient sends upserts to that
  * manager and runs browse and test on throwaway adapters. ValueText converts values between
  * printed text and SourceValueData.
  */
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ElviZo.Contracts.Ipc;
 using ElviZo.Contracts.Plugins;
 using ElviZo.Contracts.Sources;
@@ -60,8 +62,8 @@
     public HostServices(IAviLogger logger)
     {
         Logger = logger;
-        // The manager receives this half-built host, but it only calls CreateAdapter later, which
-        // needs Factories to be assigned first.
+        // The manager receives this half-built host, but it uses it only later: for CreateAdapter,
+        // which needs Factories to be assigned first, and for Logger.
         Sources = new SourceManager(this);
         Ipc = new InProcessIpcClient(Sources);
         _services[typeof(IAviLogger)] = logger;
@@ -114,11 +116,24 @@
 public sealed class SourceManager(HostServices host) : ISourceManager
 {
     /// <summary>
-    /// Every access to the dictionary takes lock(_adapters), while the semaphore serialises whole
-    /// upserts whose awaited dispose and start could not run inside a lock statement.
-    /// </summary>
-    private readonly Dictionary<Guid, ISourceAdapter> _adapters = new();
-    private readonly SemaphoreSlim _lock = new(1, 1);
+    /// The registered adapters by source id. Every access to this and the fields below takes
+    /// lock(_runs).
+    /// </summary>
+    private readonly Dictionary<Guid, Run> _runs = new();
+
+    /// <summary>
+    /// One gate per source id, serialising whole upserts of that source, whose awaited close and
+    /// start could not run inside a lock statement.
+    /// </summary>
+    private readonly Dictionary<Guid, SemaphoreSlim> _gates = new();
+
+    /// <summary>Replaced adapters that are still closing; a stop waits for them too.</summary>
+    private readonly List<Run> _leaving = new();
+
+    /// <summary>
+    /// Raised by every stop, so an upsert can tell at registration that one came after it began.
+    /// </summary>
+    private int _round;
 
     public HostServices Host => host;
 
@@ -128,7 +143,7 @@
     public IReadOnlyList<ISourceAdapter> Adapters
     {
         // The returned copy lets callers iterate while upserts change the dictionary.
-        get { lock (_adapters) return _adapters.Values.ToList(); }
+        get { lock (_runs) return _runs.Values.Select(r => r.Adapter).ToList(); }
     }
 
     /// <summary>
@@ -141,42 +156,81 @@
     /// <summary>Creates the source's adapter, replacing (stopping) a running one with the same id, and starts it when enabled.</summary>
     public async Task<ISourceAdapter> UpsertAsync(SourceDto source, CancellationToken ct = default)
     {
-        // The adapter is created before taking the semaphore, so a failed creation leaves the
-        // registry unchanged.
-        var adapter = host.CreateAdapter(source);
-        await _lock.WaitAsync(ct).ConfigureAwait(false);
+        var (gate, round) = Enter(source.Id);
+        // The adapter is created before waiting at the gate, so a failed creation shows at once and
+        // leaves the registry unchanged.
+        var run = new Run(this, host.CreateAdapter(source));
         try
         {
-            ISourceAdapter? old;
-            lock (_adapters)
-            {
-                // The remove and insert happen under one lock, so readers never see the id
-                // missing.
-                _adapters.Remove(source.Id, out old);
-                _adapters[source.Id] = adapter;
-            }
-            if (old != null) await old.DisposeAsync().ConfigureAwait(false);
-            // The forwarders read the manager's events at the moment an adapter raises them, so
-            // handlers subscribed later still receive values.
-            adapter.ValuesPublished += (a, s) => ValuesPublished?.Invoke(a, s);
-            adapter.ConnectionStateChanged += (a, s, m) => ConnectionStateChanged?.Invoke(a, s, m);
+            await gate.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            await RetireAsync(run).ConfigureAwait(false);
+            throw;
+        }
+        try
+        {
+            Run? old = null;
+            bool current;
+            lock (_runs)
+            {
+                current = round == _round;
+                if (current)
+                {
+                    // The remove and insert happen under one lock, so readers never see the id
+                    // missing.
+                    _runs.Remove(source.Id, out old);
+                    _runs[source.Id] = run;
+                    if (old != null) _leaving.Add(old);
+                }
+            }
+            if (!current)
+            {
+                await RetireAsync(run).ConfigureAwait(false);
+                throw new OperationCanceledException("The sources were stopped before this one was started.");
+            }
+            // A failure to close the old adapter is logged and does not keep the new one from
+            // starting.
+            if (old != null) await RetireAsync(old).ConfigureAwait(false);
             // A disabled source is registered but not started; if StartAsync throws, the adapter
-            // stays registered and the finally block still releases the semaphore.
-            if (source.Enabled) await adapter.StartAsync(ct).ConfigureAwait(false);
-            return adapter;
+            // stays registered and the finally block still releases the gate.
+            if (source.Enabled) await run.StartAsync(ct).ConfigureAwait(false);
+            return run.Adapter;
         }
         finally
         {
-            _lock.Release();
-        }
-    }
-
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Closes every adapter and cancels the upserts that began earlier and are not finished. All
+    /// adapters are tried even when some fail; the first failure is thrown at the end. An upsert
+    /// that begins after this call has begun stays registered.
+    /// </summary>
     public async Task StopAllAsync()
     {
-        // Adapters from a snapshot are disposed one at a time, in snapshot order, before the
-        // dictionary is cleared.
-        foreach (var adapter in Adapters) await adapter.DisposeAsync().ConfigureAwait(false);
-        lock (_adapters) _adapters.Clear();
+        List<Run> runs;
+        lock (_runs)
+        {
+            _round++;
+            runs = _runs.Values.Concat(_leaving).ToList();
+        }
+        // Adapters are closed one at a time, in snapshot order, before they leave the dictionary.
+        Exception? failure = null;
+        foreach (var run in runs)
+        {
+            var error = await RetireAsync(run).ConfigureAwait(false);
+            failure ??= error;
+        }
+        lock (_runs)
+        {
+            var later = _runs.Where(p => !runs.Contains(p.Value)).ToList();
+            _runs.Clear();
+            foreach (var (id, run) in later) _runs.Add(id, run);
+        }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     public IEnumerable<SourceDto> GetDefinitions() => Adapters.Select(a => a.Definition);
@@ -193,8 +247,128 @@
 
     private ISourceAdapter Get(Guid id)
     {
-        lock (_adapters)
-            return _adapters.TryGetValue(id, out var a) ? a : throw new KeyNotFoundException($"Source {id} is not configured.");
+        lock (_runs)
+            return _runs.TryGetValue(id, out var run) ? run.Adapter : throw new KeyNotFoundException($"Source {id} is not configured.");
+    }
+
+    /// <summary>The gate of a source id, created on first use, and the round the upsert belongs to.</summary>
+    private (SemaphoreSlim Gate, int Round) Enter(Guid id)
+    {
+        lock (_runs)
+        {
+            if (!_gates.TryGetValue(id, out var gate)) _gates[id] = gate = new SemaphoreSlim(1, 1);
+            return (gate, _round);
+        }
+    }
+
+    /// <summary>Closes an adapter; a failure is logged and returned instead of thrown.</summary>
+    private async Task<Exception?> RetireAsync(Run run)
+    {
+        try
+        {
+            await run.CloseAsync().ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            host.Logger.Error("sources", ex, $"Source '{run.Adapter.SourceName}' did not close cleanly");
+            return ex;
+        }
+        finally
+        {
+            lock (_runs) _leaving.Remove(run);
+        }
+    }
+
+    /// <summary>
+    /// One adapter in the manager's care. It forwards the adapter's events until the adapter is
+    /// closed and keeps start and close from overlapping.
+    /// </summary>
+    private sealed class Run
+    {
+        private readonly SourceManager _manager;
+        private readonly object _sync = new();
+        private readonly TaskCompletionSource _closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private CancellationTokenSource? _start;
+        private Task _startEnded = Task.CompletedTask;
+        private bool _closing;
+
+        public Run(SourceManager manager, ISourceAdapter adapter)
+        {
+            _manager = manager;
+            Adapter = adapter;
+            adapter.ValuesPublished += ForwardValues;
+            adapter.ConnectionStateChanged += ForwardState;
+        }
+
+        public ISourceAdapter Adapter { get; }
+
+        /// <summary>Starts the adapter; throws OperationCanceledException when it is closed before or meanwhile.</summary>
+        public async Task StartAsync(CancellationToken ct)
+        {
+            var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            CancellationTokenSource start;
+            lock (_sync)
+            {
+                ThrowIfClosing();
+                // The adapter may keep this token after starting, so the source lives until close.
+                _start = start = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                _startEnded = ended.Task;
+            }
+            try { await Adapter.StartAsync(start.Token).ConfigureAwait(false); }
+            finally { ended.SetResult(); }
+            // An adapter that ignores the token returns normally although it is being closed.
+            lock (_sync) ThrowIfClosing();
+        }
+
+        /// <summary>
+        /// The first call disposes the adapter and gets any exception; further calls only wait for
+        /// it to finish.
+        /// </summary>
+        public async Task CloseAsync()
+        {
+            bool first;
+            lock (_sync)
+            {
+                first = !_closing;
+                _closing = true;
+            }
+            if (!first)
+            {
+                await _closed.Task.ConfigureAwait(false);
+                return;
+            }
+            try
+            {
+                if (!_startEnded.IsCompleted)
+                {
+                    _start!.Cancel();
+                    await _startEnded.ConfigureAwait(false);
+                }
+                await Adapter.DisposeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Detached only now, so states raised during the disposal still get through.
+                Adapter.ValuesPublished -= ForwardValues;
+                Adapter.ConnectionStateChanged -= ForwardState;
+                _start?.Dispose();
+                _closed.SetResult();
+            }
+        }
+
+        private void ThrowIfClosing()
+        {
+            if (_closing) throw new OperationCanceledException("The source was stopped while it was starting.");
+        }
+
+        // The forwarders read the manager's events at the moment an adapter raises them, so
+        // handlers subscribed later still receive values.
+        private void ForwardValues(ISourceAdapter adapter, SourceValuesSnapshot snapshot) =>
+            _manager.ValuesPublished?.Invoke(adapter, snapshot);
+
+        private void ForwardState(ISourceAdapter adapter, SourceConnectionState state, string? message) =>
+            _manager.ConnectionStateChanged?.Invoke(adapter, state, message);
     }
 }
 
@@ -221,8 +395,9 @@
         }
         catch (Exception ex)
         {
-            // Every exception, including unsupported commands and cancellation, becomes an Error
-            // envelope, so SendAsync keeps the interface's promise of a non-null response.
+            // Every exception, including unsupported commands, cancellation and an upsert cut short
+            // by a stop, becomes an Error envelope, so SendAsync keeps the interface's promise of a
+            // non-null response.
             return new IpcResponseEnvelope { Code = IpcResultCode.Error, ErrorMessage = ex.Message };
         }
     }
